Approval access for hourly absence, hourly leave and hourly mission cards takes no account of the shift offset. A caller can supply a ShiftID, but for these three cards it changes neither the enable and edit results nor adminSeeEnable, so two shifts of the same manager get identical answers. Let a caller ask for the shift to count on these cards: it should move the range of affected target persons and adminSeeEnable by the shift, without making the range wider. It must be opt-in; calls that don't ask for it keep today's results.

The method accepts a ShiftID, yet the three hourly cards I am looking at never use it. Hourly absence builds paramValue from PersonID plus AccessID, and its own comment says that ShiftID is ignored. Hourly leave and hourly mission share one branch, and that branch builds paramValue from the same two terms. In all three, adminSeeEnable also leaves the shift out. A caller who passes a shift therefore gets the same answer as one who passes none, and nothing in the result says that the value was dropped.

Simply adding ShiftID to these sums would be the shortest route, but it would change results for any caller that already passes a shift for one of these cards. Such callers probably exist, since the parameter is there to be filled, and the present comment records the omission as known behaviour. So I make it a choice: a trailing boolean parameter, shiftAllHourlyCards, that defaults to false. A caller could instead fold the shift into AccessID, but for hourly absence AccessID is also the width of the window and is counted twice in adminSeeEnable, so that would widen the window and add the shift twice.

I turn the choice into a single number at the top of the method: hourlyShift is ShiftID when the option is on and 0 otherwise. The branches then add hourlyShift without any condition of their own, and with the option off every sum is what it is today. It also keeps the rule in one spot, so absence cannot drift away from leave and mission. The flag lookups that follow do not depend on it, so its position ahead of them has no effect on them.

Take hourly absence with PersonID 100, AccessID 10 and ShiftID 2, and at least one of the three flags on. Today paramValue is 110, enable is false for toPersonID 100 to 109, and adminSeeEnable is 120. With the option on, paramValue is 112. The upper comparison still uses toPersonID + 10, so enable is false for toPersonID 102 to 111, and adminSeeEnable is 122. The range still covers ten targets; it has only moved by two. With the option off, the same inputs still give 110 and 120.

For hourly leave or mission with PersonID 100, AccessID 3 and ShiftID 2, paramValue is 103 today and becomes 105 with the option on. The enable check and the edit check both read that one paramValue, so they move together, and the edit width stays one larger than the enable width. adminSeeEnable goes from 103 plus fldAccessIDPersonelPlusProductivePerson to 105 plus the same offset. I leave the widths alone on purpose, because a shift says where the range sits, not how many people it covers.

One edge is worth stating. With AccessID 0 the hourly absence window is empty, because paramValue would have to be above toPersonID and at most toPersonID at once. That holds whatever the shift is, so enable stays true with the option on as well. The current comment explains this by saying that paramValue equals PersonID, which no longer holds once a shift is counted, so I reword it. The basic-salary inquiry comment says it follows the hourly-absence rules exactly; that stops being true too, so it now says that no shift applies there.

The method is private and static, so code that constructs RequestComponent from the account, section or service side cannot call it directly and sees no difference. Calls inside the class keep compiling because the new parameter is last and optional. The one thing still to be checked is whether the method is handed over somewhere as a delegate, since an optional parameter does not help there; that is unlikely for a helper like this.

A test should pin both settings with a non-zero ShiftID. For absence, with a flag on, it should check targets 99, 100, 109 and 110 with the option off, and 101, 102, 111 and 112 with it on, along with 120 and 122 for adminSeeEnable. For leave and mission, it should check that enable and editEnable move by the same shift. A last case with AccessID 0 and a shift of 2 should confirm that hourly absence stays enabled.

@@ -36,11 +36,19 @@
         /// Builds a new AccessToApprove on every call. Every branch that computes paramValue from
         /// oLocalDtoLimitedManager.PersonID reads it through .Value, so a null PersonID raises
         /// InvalidOperationException there. AccessID and ShiftID default to 0, which changes some
-        /// windows (see hourly absence).
+        /// windows (see hourly absence). Hourly absence, hourly leave and hourly mission count
+        /// ShiftID only when shiftAllHourlyCards is true; no other card type is affected by
+        /// shiftAllHourlyCards.
         /// </summary>
         private static AccessToApprove ResolveApprovalAccess(DtoLimitedManager oLocalDtoLimitedManager, int cardTypeID,
-            int toPersonID, int workCalendarTypeId, int AccessID = 0, int ShiftID = 0)
+            int toPersonID, int workCalendarTypeId, int AccessID = 0, int ShiftID = 0,
+            bool shiftAllHourlyCards = false)
         {
+            // Shift offset for the hourly absence, leave and mission cards. It stays 0 unless the
+            // caller asks for it, so those cards give the same results as without a shift. It is
+            // added to paramValue and adminSeeEnable but never to a window's width.
+            int hourlyShift = shiftAllHourlyCards ? ShiftID : 0;
+
             // The config flags are set before the switch because every window check below ORs
             // adminViewEnable (and goToManagerEnable and goToMeEnable) into its condition.
             // goToManagerEnable and goToMeEnable are never assigned in this method and are read
@@ -209,25 +217,27 @@
                 #endregion
 
                     #region غیبت ساعتی
-                // Hourly absence uses AccessID itself as the width, ignores ShiftID, and forces
-                // editEnable false whatever the flags are.
+                // Hourly absence uses AccessID itself as the width and forces editEnable false
+                // whatever the flags are. ShiftID is ignored unless shiftAllHourlyCards is on;
+                // then it moves the window without widening it.
                 case WFCardTypeEnum.wfHourlyAbsence:
                     retObj.editEnable = false;
-                    // With AccessID 0, paramValue equals PersonID and the window from toPersonID +
-                    // 1 to toPersonID is empty, so enable stays true for every toPersonID.
+                    // With AccessID 0, the window from toPersonID + 1 to toPersonID is empty, so
+                    // enable stays true for every toPersonID, with or without a shift.
                     // Example: PersonID 100 and AccessID 10 give paramValue 110, and enable turns
-                    // off for toPersonID 100 to 109.
-                    paramValue = (oLocalDtoLimitedManager.PersonID.Value + (AccessID));
+                    // off for toPersonID 100 to 109. Counting a ShiftID of 2 gives paramValue 112
+                    // and moves that range to 102 to 111.
+                    paramValue = (oLocalDtoLimitedManager.PersonID.Value + (AccessID + hourlyShift));
                     retObj.enable = !((retObj.goToManagerEnable.Value || retObj.goToMeEnable.Value || retObj.adminViewEnable.Value) && (paramValue > toPersonID)
                     && (paramValue <= (toPersonID + AccessID)));
-                    // The second plus is unary, so the sum is PersonID + 2 × AccessID, which is
-                    // 120 in the example.
-                    retObj.adminSeeEnable = AccessID + +oLocalDtoLimitedManager.PersonID + AccessID;
+                    // The second plus is unary, so the sum is PersonID + 2 × AccessID plus the
+                    // counted shift, which is 120 in the example and 122 with the shift of 2.
+                    retObj.adminSeeEnable = AccessID + +oLocalDtoLimitedManager.PersonID + AccessID + hourlyShift;
                     break;
                 #endregion
 
                     #region استعلام حقوق پایه
-                // Basic-salary inquiry follows the hourly-absence rules exactly: AccessID as
+                // Basic-salary inquiry follows the hourly-absence rules, never with a shift: AccessID as
                 // width, editEnable forced false, and adminSeeEnable equal to PersonID + 2 ×
                 // AccessID.
                 case WFCardTypeEnum.wFInquiryBasicsalary:
@@ -315,11 +325,12 @@
 
                 // Hourly leave and hourly mission share one rule: the same width as manager
                 // involvement for enable, and that width plus one for edit, without
-                // adminViewEnable.
+                // adminViewEnable. With shiftAllHourlyCards on, ShiftID moves both windows and
+                // adminSeeEnable by the same amount; the widths stay as they are.
                 case WFCardTypeEnum.wfHourlyLeave:
                 case WFCardTypeEnum.wfHourlyMission:
                     paramValue = (oLocalDtoLimitedManager.PersonID.
-                    Value + (AccessID));
+                    Value + (AccessID + hourlyShift));
 
                     retObj.enable = !((retObj.goToManagerEnable.Value || retObj.goToMeEnable.Value || retObj.adminViewEnable.Value) && (paramValue > toPersonID)
                     && (paramValue <= (toPersonID + (int)KS_Enum.fldAccessIDPersonelPlusProductivePerson)));
@@ -328,7 +339,7 @@
                     retObj.editEnable = !((retObj.goToManagerEnable.Value || retObj.goToMeEnable.Value) && (paramValue > toPersonID)
                     && (paramValue <= (toPersonID + (int)KS_Enum.fldAccessIDPersonelPlusProductivePerson + 1)));
                     retObj.adminSeeEnable =
-                       AccessID + +oLocalDtoLimitedManager.PersonID + (int)KS_Enum.fldAccessIDPersonelPlusProductivePerson;
+                       (AccessID + hourlyShift) + oLocalDtoLimitedManager.PersonID + (int)KS_Enum.fldAccessIDPersonelPlusProductivePerson;
                     break;
                 #endregion
                 // Promotion ignores AccessID and ShiftID; editEnable is false and adminSeeEnable
